The updatesettings endpoint silently skips any submitted setting whose key it does not accept. The admin and the other settings are still saved, and the response gives no hint that something was left out, so a misspelled key looks like a successful update.

Callers should be able to ask for an all-or-nothing update through an optional `strict` query option, off by default. With it on, an unaccepted key refuses the whole update before the admin or any setting is saved, and the response carries status -1 and a message naming the offending keys. Without it, everything behaves as today.

The update action saves two things in one call: the session's own administrator record and a list of settings. The settings go through a filter that keeps only those whose key is in TAKitSettingKeys. Anything else falls out of the loop, and the comment above the loop says so plainly: such settings are dropped without any error. That is a deliberate rule, and the set of accepted keys should stay as it is. The gap is that the caller never learns the rule was applied.

The cost shows up with a small typing mistake. Say the request carries company_name with the value "North Office" and defaultlanguage with the value "en". The accepted list has DefaultLanguage, and Contains on a string array compares exactly, so defaultlanguage does not match. Today company_name goes into settingsToSave, defaultlanguage is skipped, and nothing in the loop touches the response. The administrator has already been updated by then. The client sees an ordinary answer and has no reason to suspect that the language was not changed.

The cause is twofold. The filter throws away the one piece of information the caller needs, namely which keys failed, and it runs at the very end, after AdminsRepository.Update and the trace entry. So even if the loop noticed a bad key and returned an error there, the call would already be half done. A useful refusal has to be decided before the first write, which means looking at the keys earlier than the present loop does.

I do not want to turn the refusal on for everyone. A client may well send a larger block of settings and rely on the extra ones being ignored, and for such a client a new error would break a working call. An option that defaults to off keeps that contract. I take it from the query string because the request body is a type of its own and the choice is about how to process the call, not about the data. As an optional parameter with a default of false, it also leaves any direct call with a single argument compiling.

Another way would be to keep saving the good settings and mention the skipped keys in the response message. I decide against it. If that happened by default, a client that shows any non-empty message as a problem would start reporting successful saves as trouble. It would also leave the caller with a partial save to sort out, whereas a refusal lets them correct the key and send the same request again.

The check therefore goes just before CheckPassword and the administrator update. With strict set, the submitted keys are compared with the accepted ones, and if any are left over the response is filled in and returned. At that point neither the administrator nor any setting has been written, and the trace message further down is not reached either. The only thing altered is the SuperHero value on the request object in memory, which disappears with the request. The return leaves the write lock's using block in the normal way, so the lock is released.

The strict check and the saving loop must agree on what counts as accepted. If each had its own comparison, a later change to one could let a key pass the check and then be dropped silently, which is exactly the behaviour strict is meant to rule out. I put the comparison in one small method and have both use it. It is the same Contains call on TAKitSettingKeys as now, so the loop lets through precisely the settings it lets through today.

For the failure itself I follow the pattern the class has for missing rights: a private method that sets Status to -1, a readable Message and Translated to true. Reusing -1 means a client that already tests for that status handles the refusal without new code, and the text tells it apart from a rights error. The message says that nothing was saved and lists the keys in brackets, because a bare statement that some setting is unknown would leave the user hunting.

Taking the same request with strict=true, the collected list holds the single entry defaultlanguage. The response has Status -1 and the message "Nothing was saved. These settings can not be updated here: [defaultlanguage]", and company_name keeps its stored value. If the key is corrected to DefaultLanguage, the list is empty, the check does nothing, and the call carries on through the same saving steps as a call without the option.

A few edge cases deserve a thought. A bad key sent twice is named once, since repeating it tells the user nothing, and several bad keys appear in the order they were submitted. An empty settings list has no bad key, so strict lets it through and the administrator is saved as usual. If Settings is null, the loop fails today after the administrator has been updated; that stays so without the option, while with strict the same failure comes earlier, before any write. I leave null handling alone, as it is a separate question.

The comments need to keep up. The header describes an update as saving the admin and the allowed settings, so it should mention the option. The summary on TAKitSettingKeys should say what a foreign key does in each mode, and the remark above the loop is now true only when strict is off. The action also gains parameter documentation, since the option's meaning is hard to guess from its name alone.

A test should pin down both modes with the same mixed request. Without the option, company_name is saved, defaultlanguage is ignored and the administrator is updated. With it, the status is -1, the message contains defaultlanguage but not company_name, and both the administrator and the settings are unchanged in storage. A third case with only accepted keys and strict on should save everything, and a fourth with a repeated bad key should show it once in the message.

@@ -3,7 +3,8 @@
  * calling administrator's own record. Updates run inside the LockManager write lock and reads
  * inside its read lock. An update needs the common_settings persist right and a submitted admin
  * whose Id matches the session admin. It then saves that admin, writes a trace entry and saves the
- * allowed settings.
+ * allowed settings. Settings with any other key are skipped, unless the caller sets the strict
+ * query option: then one such key refuses the whole update before anything is saved.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Serves two purposes: it lists the settings GetSettings returns, in this order, and it is
-		/// the only set of keys UpdateSettings will save.
+		/// the only set of keys UpdateSettings will save. Any other key is skipped there, or refuses
+		/// the whole update when the strict option is on.
 		/// </summary>
 		public static string[] TAKitSettingKeys = new string[] { "company_name", "company_vatid", "company_address", "e_mail",
 																	"NightWork", "NightWorkNewDay", "DefaultLanguage"};
@@ -33,9 +35,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves the session's own admin together with the submitted settings.
+		/// </summary>
+		/// <param name="request">The admin and the settings to save.</param>
+		/// <param name="strict">
+		/// Query option, off by default. When off, settings with a key outside TAKitSettingKeys are
+		/// skipped and the rest is saved. When on, one such key refuses the whole update: neither the
+		/// admin nor any setting is saved, and the response message names the keys.
+		/// </param>
 		[HttpPost]
 		[Route("updatesettings")]
-		public TAKitServiceResponse UpdateSettings(TAKitSettingsRequest request)
+		public TAKitServiceResponse UpdateSettings(TAKitSettingsRequest request, [FromQuery] bool strict = false)
 		{
 			TAKitServiceResponse response = new TAKitServiceResponse();
 			using (LockManager.Locker.WriteLock())
@@ -63,6 +74,18 @@
 				// changes it.
 				request.Admin.SuperHero = admin.SuperHero;
 
+				// Runs before the first write, so a refused update leaves both the stored admin and
+				// the stored settings as they were.
+				if (strict)
+				{
+					List<string> unknownKeys = GetUnknownKeys(request);
+					if (unknownKeys.Count > 0)
+					{
+						UnknownTAKitSettings(ref response, unknownKeys);
+						return response;
+					}
+				}
+
 				AdminsRepository.CheckPassword(ref request.Admin);
 				AdminsRepository.Update(request.Admin);
 				response.Admin = request.Admin;
@@ -70,10 +93,11 @@
 				SaveTraceMessage(ServiceIds.updatedminuser, TraceAction.Updated, typeof(Administrator), request.Admin.Id);
 
 				List<Setting> settingsToSave = new List<Setting>();
-				// Settings whose key is not in TAKitSettingKeys are dropped without any error.
+				// Without the strict option, settings whose key is not in TAKitSettingKeys are dropped
+				// without any error. With it, such a key has already ended the call above.
 				foreach (Setting s in request.Settings) 
 				{
-					if (TAKitSettingKeys.Contains(s.Key))
+					if (IsTAKitSetting(s))
 					{
 						settingsToSave.Add(s);
 					}
@@ -105,6 +129,42 @@
 				return sr;
 			}
 		}
+		/// <summary>
+		/// Tells whether UpdateSettings may save this setting. The key must match exactly, including
+		/// its case.
+		/// </summary>
+		private static bool IsTAKitSetting(Setting s)
+		{
+			return TAKitSettingKeys.Contains(s.Key);
+		}
+
+		/// <summary>
+		/// Collects the submitted keys UpdateSettings does not save, each one once and in the order
+		/// they were submitted.
+		/// </summary>
+		private static List<string> GetUnknownKeys(TAKitSettingsRequest request)
+		{
+			List<string> unknownKeys = new List<string>();
+			foreach (Setting s in request.Settings)
+			{
+				if (!IsTAKitSetting(s) && !unknownKeys.Contains(s.Key))
+				{
+					unknownKeys.Add(s.Key);
+				}
+			}
+			return unknownKeys;
+		}
+
+		private void UnknownTAKitSettings(ref TAKitServiceResponse r, List<string> keys)
+		{
+			string keyList = string.Join(", ", keys);
+
+			// The same failure status as for missing rights; the message tells the two apart.
+			r.Status = -1;
+			r.Message = $"Nothing was saved. These settings can not be updated here: [{keyList}]";
+			r.Translated = true;
+		}
+
 		private void InsufficientTAKitRights(ref TAKitServiceResponse r, AdminRight.ObjectTypeEnum type, AdminRight.ActionsEnum action, string id)
 		{
 			// A status of -1 marks the failure.
